The incline effect does not keep the world's bend in step with the player. Several of its steps are meant to run linearly: the lean ramps and the bias that should shrink at exactly the player's speed. Instead they run on DOTween's default ease, so the bias runs ahead of the player and the hill appears to slide. Triggering an incline or a rotation while the previous one is still running also leaves two sets of tweens fighting over the same bend and bias values every frame. Both effects should follow the profile their comments describe.

Update pushes axisX, axisY, distanceToStartEventX and distanceToStartEventY into the curved-world controller every frame. The effects themselves only tween those four fields. Whatever the tweens write is what the player sees, so two things matter: the shape each tween follows, and which tween owns a field at any moment.

In Incline, six of its thirteen steps are written as sequence.Append(DOTween.To(...)).SetEase(Ease.Linear). Append returns the Sequence, so the SetEase lands on the whole sequence and not on the step just appended. Those steps keep the tweener default ease, which is OutQuad unless the DOTween settings change it. That covers the lean ramp, each return of axisX to 0, and the step that moves distanceToStartEventX to ascendDistance over ascendDistance divided by the player's speed. The step that brings the bias from 100 to 0 over distanceToStartEventX divided by speed has no ease at all, so it is also OutQuad. The steps written as DOTween.To(...).SetEase(Ease.Linear) inside the Append or Join call are linear, and they only hide the problem.

The comments describe a bias that falls "at the player's speed", and the whole point of dividing distance by Speed is that the bias shrinks exactly as fast as the player closes in. With OutQuad it does not. Take speed 20: the step lasts 100 / 20 = 5 seconds. At 2.5 seconds the player has covered 50 units, so the bias should be 50. OutQuad at half time gives 1 - 0.5² = 0.75 of the way, so the bias is already 25. The start of the curve rushes toward the player and then crawls. The lean ramp behaves the same way: with inclineForce 10 and multiplierSpeedX 1, axisX sits at 7.5 after half a second where a linear ramp gives 5. With linear eases on the steps, those values become 50 and 5.

The fix is to put SetEase(Ease.Linear) on every tweener inside its Append call, and to add it to the step that has none. The steps already written that way stay as they are. I also set the sequence's own ease to Linear once, explicitly, right after creating it. The repeated chained calls are effectively doing this today, so the sequence's timeline mapping stays the same and only the individual steps change shape. I considered wrapping the tweens in a small builder that always applies Linear. That would rewrite every line of the sequence and hide the Append/Join structure the comment explains. Moving the call inside the parentheses keeps each line recognisable and matches the lines that are already correct.

The second weakness is overlap. Incline and Rotation start fresh tweens each time and keep no reference to them. If Incline runs again before its sequence ends, two sequences write axisX and distanceToStartEventX on every DOTween update, and whichever updates last wins. The bend jitters between two profiles, and the older sequence can snap the value back after the newer one finishes. Rotation has the same issue with axisY and distanceToStartEventY, and its OnComplete then launches a second tween that returns axisY to 0 in the middle of the new rotation. This belongs to the same goal: the fields should follow one effect's profile, not a blend of two.

I keep the running Rotation tween and the Incline sequence in two private fields. Each effect kills its previous tween before starting. A small private helper checks for null and IsActive before calling Kill, so a first call or a tween that already completed and was cleaned up needs no special case. IsActive and Kill come from DG.Tweening, which the file already imports. Kill with its default argument does not complete the tween, so a killed bias tween in Rotation never fires its OnComplete, and no stray return-to-zero tween appears. Once that OnComplete does run, it stores the return tween in the same field, so a Rotation triggered during the ease-back stops that tween too.

I looked at tagging the tweens with SetId and killing by id instead. That would kill by object identity across DOTween's global list and reads less directly than a field. It also risks catching CurveYWorld's tween if the same target were ever used. I leave CurveYWorld alone. It is a separate public entry point, and whether it should override a running rotation is a different decision.

On edge cases: after a kill, axisX or axisY may sit at an intermediate value. The new Incline's first step tweens axisX from wherever it is, so the lean continues smoothly from there. distanceToStartEventX is reset to 100 straight away, as it is today. The new Rotation sets axisY and distanceToStartEventY outright before tweening, which also matches today. Speed is still read when the tweens are built, so the comment saying later speed changes do not alter durations remains true. A zero speed would still give an infinite duration, as it does now, and this change does not address that.

Callers are not affected. Rotation and Incline stay private with the same signatures. The serialized fields used by scene setup and by the test harness, such as axisX, keep their names and defaults. Attaching the component from the camera setup still works, because the new fields need no inspector value. The doc comment style of the orientation field carries over to the two new fields.

The comment above the sequence stays accurate. I add a short note explaining why the ease sits on each tween, because the chained form looks correct at a glance and someone could easily move it back. The Rotation comment about the bias shrinking over the player's travel time and then easing back over multiplierSpeedY seconds is unchanged. That return tween deliberately keeps its default ease.

A test should pin down that, with a fixed speed such as 20, distanceToStartEventX after half of the 5-second bias step is halfway between its start and 0, and that axisX halfway through the first ramp is half of inclineForce times orientation. A second test should start Incline twice in quick succession and check that only one sequence is still active afterwards. It should also check that a Rotation restarted mid-bias never gets axisY driven back to 0 by the first rotation's OnComplete.

@@ -52,6 +52,16 @@
     /// </summary>
     private int orientation = 1;
 
+    /// <summary>
+    /// Tween currently driving the Rotation effect, so a new Rotation can stop the old one.
+    /// </summary>
+    private Tween rotationTween;
+
+    /// <summary>
+    /// Sequence currently driving the Incline effect, so a new Incline can stop the old one.
+    /// </summary>
+    private Sequence inclineSequence;
+
     public static CurvedWorldManager Instance { get; private set; }
 
     void Awake()
@@ -81,6 +91,9 @@
 
     private void Rotation()
     {
+        // A Rotation still running would keep writing axisY and distanceToStartEventY every frame
+        // and fight the new one, so it is stopped first. Killing it does not fire its OnComplete.
+        KillIfActive(rotationTween);
         // UnityEngine.Random.value is in [0, 1], so each side has even odds.
         orientation = Random.value < 0.5f ? 1 : -1;
         axisY = rotationValor * orientation;
@@ -88,13 +101,16 @@
         // The bias shrinks from 100 to 0 in the time the player needs to travel 100 units, for
         // example 5 s at speed 20; afterwards the sideways bend eases back to 0 over
         // multiplierSpeedY seconds.
-        DOTween.To(() => distanceToStartEventY, x => distanceToStartEventY = x, 0, distanceToStartEventY / MainPlayer.Instance.Movement.Speed).SetEase(Ease.Linear).OnComplete(()=> {
-            DOTween.To(() => axisY, x => axisY = x, 0, 1 * multiplierSpeedY);
+        rotationTween = DOTween.To(() => distanceToStartEventY, x => distanceToStartEventY = x, 0, distanceToStartEventY / MainPlayer.Instance.Movement.Speed).SetEase(Ease.Linear).OnComplete(()=> {
+            rotationTween = DOTween.To(() => axisY, x => axisY = x, 0, 1 * multiplierSpeedY);
         });
     }
 
     private void Incline()
     {
+        // An Incline still running would keep writing axisX and distanceToStartEventX every frame
+        // and fight the new sequence, so it is stopped first.
+        KillIfActive(inclineSequence);
         distanceToStartEventX = 100f;
         orientation = Random.value < 0.5f ? 1 : -1;
         // Append steps play one after another, while Join runs alongside the step appended just
@@ -102,22 +118,35 @@
         // the player's speed, then rises to ascendDistance and distanceOnTheTop with the bend
         // flipped. Finally it travels ascendDistance at player speed and drops back with the
         // original lean before returning to flat.
+        // Every step is linear. SetEase goes on each tween inside Append or Join: called on what
+        // Append returns, it sets the ease of the whole sequence and leaves the step on the
+        // default ease, so the bias would not follow the player.
         Sequence sequence = DOTween.Sequence();
-        sequence.Append(DOTween.To(() => axisX, x => axisX = x, inclineForce * orientation, 1 * multiplierSpeedX)).SetEase(Ease.Linear);
+        inclineSequence = sequence;
+        sequence.SetEase(Ease.Linear);
+        sequence.Append(DOTween.To(() => axisX, x => axisX = x, inclineForce * orientation, 1 * multiplierSpeedX).SetEase(Ease.Linear));
         // Speed is read when the sequence is built, so later speed changes do not alter these
         // durations.
-        sequence.Append(DOTween.To(() => distanceToStartEventX, x => distanceToStartEventX = x, 0, distanceToStartEventX / MainPlayer.Instance.Movement.Speed));
-        sequence.Append(DOTween.To(() => axisX, x => axisX = x, 0, 1 * multiplierSpeedX)).SetEase(Ease.Linear);
+        sequence.Append(DOTween.To(() => distanceToStartEventX, x => distanceToStartEventX = x, 0, distanceToStartEventX / MainPlayer.Instance.Movement.Speed).SetEase(Ease.Linear));
+        sequence.Append(DOTween.To(() => axisX, x => axisX = x, 0, 1 * multiplierSpeedX).SetEase(Ease.Linear));
         sequence.Append(DOTween.To(() => distanceToStartEventX, x => distanceToStartEventX = x, ascendDistance, 1 * multiplierSpeedX).SetEase(Ease.Linear));
         sequence.Join(DOTween.To(() => axisX, x => axisX = x, inclineForce * -orientation, 1 * multiplierSpeedX).SetEase(Ease.Linear));
-        sequence.Append(DOTween.To(() => axisX, x => axisX = x, 0, 1 * multiplierSpeedX)).SetEase(Ease.Linear);
+        sequence.Append(DOTween.To(() => axisX, x => axisX = x, 0, 1 * multiplierSpeedX).SetEase(Ease.Linear));
         sequence.Append(DOTween.To(() => distanceToStartEventX, x => distanceToStartEventX = x, distanceOnTheTop, 1 * multiplierSpeedX).SetEase(Ease.Linear));
         sequence.Join(DOTween.To(() => axisX, x => axisX = x, inclineForce * - orientation, 1 * multiplierSpeedX).SetEase(Ease.Linear));
-        sequence.Append(DOTween.To(() => axisX, x => axisX = x, 0, 1 * multiplierSpeedX)).SetEase(Ease.Linear);
-        sequence.Append(DOTween.To(() => distanceToStartEventX, x => distanceToStartEventX = x, ascendDistance, ascendDistance / MainPlayer.Instance.Movement.Speed)).SetEase(Ease.Linear);
+        sequence.Append(DOTween.To(() => axisX, x => axisX = x, 0, 1 * multiplierSpeedX).SetEase(Ease.Linear));
+        sequence.Append(DOTween.To(() => distanceToStartEventX, x => distanceToStartEventX = x, ascendDistance, ascendDistance / MainPlayer.Instance.Movement.Speed).SetEase(Ease.Linear));
         sequence.Append(DOTween.To(() => distanceToStartEventX, x => distanceToStartEventX = x, 0, 1 * multiplierSpeedX).SetEase(Ease.Linear));
         sequence.Join(DOTween.To(() => axisX, x => axisX = x, inclineForce * orientation, 1 * multiplierSpeedX).SetEase(Ease.Linear));
-        sequence.Append(DOTween.To(() => axisX, x => axisX = x, 0, 1 * multiplierSpeedX)).SetEase(Ease.Linear);
+        sequence.Append(DOTween.To(() => axisX, x => axisX = x, 0, 1 * multiplierSpeedX).SetEase(Ease.Linear));
         sequence.Play();
     }
+
+    private static void KillIfActive(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
 }
